The notification reply models accept whatever the server sends and never say what was wrong with it. A missing key leaves the arrays null and the non-nullable ids and dates at 0. A feedback object can also arrive with neither a list nor a single comment. Nothing reports any of this, so a bad reply only shows up later as a confusing failure or a notification dated at the epoch.

I want a way to ask a deserialized reply what is missing. Each message should name the JSON path it concerns. Deserialization itself must not become stricter.

The file is a set of plain Newtonsoft.Json models: VKNotification holds the page, VKItem each notification, and VKParent, VKFeedback and VKReply the nested objects. Deserialization fills whatever keys are present and silently leaves the rest at their defaults. The VKNotification summary already admits that items, profiles and groups are null when the key is missing. The VKParent summary admits that id, owner_id, date and the reply_to fields read as 0 when absent. So the models know where their blind spots are, but they offer nothing that turns those blind spots into a message anyone can act on.

The consumer walks this data directly. The mapper reads item.type with a fallback to an empty string and converts item.date from Unix time. It takes item.feedback and item.parent, and hands notification.profiles and notification.groups to an author lookup. A missing date therefore probably becomes a 1970 timestamp. Null profiles or groups probably surface as a failure deep inside the lookup, far from the reply that caused it. The error handling that is missing belongs here, next to the knowledge of which keys matter, not scattered through the mapper.

The code suggests a few alternatives. One is to make the non-nullable fields int? so absence becomes visible. That would break every caller that reads parent.id or item.date as a plain number, so it is out. Another is to mark keys as required for the serializer, or to hook an error callback into deserialization. Both change what deserializing a reply does: today's lenient parses would start throwing, or fields would be skipped in ways that are hard to predict inside arrays. I want deserialization untouched and a separate, explicit check on top of it.

So VKNotification gets a public Validate method that returns a list of messages, empty when nothing is found. Each message starts with a path shaped like the JSON, such as items[2].parent.id, so it can go straight into a log or an error callback. The nested classes get internal CollectProblems methods that append to the same list under a path prefix. Those stay internal because only the top-level check is meant to be called from outside the assembly. No existing property, type or name changes, so every current reader of these models compiles and behaves as before.

The checks follow what each class can actually tell. A null items array stops the walk with one message, because there is nothing else to inspect. When items is non-empty, missing profiles or groups are reported, since authors cannot then be resolved. Each null array entry is reported as such. For an item, I flag an empty or missing type, a date of 0, and the case where neither parent nor feedback is present. Then I descend into whichever of parent, feedback and reply exist.

For VKParent and VKReply, only id and date are checked, and the message says "missing or 0". A non-nullable 0 cannot prove the key was absent, and I don't want the text to claim more than it knows. I leave owner_id alone because VKParent also models comments, which carry from_id rather than owner_id. A 0 there is normal for them. The VKParent summary gets a sentence saying exactly this, so the comment stays true.

VKFeedback is the one place where nullability helps. Its id, from_id and date are int?, so when a single-comment feedback has an id but no date or from_id, the message can say plainly that the key is missing. A feedback with neither an items list nor an id is reported as empty. Null entries inside items are reported by index, with the count left alone because a zero count can be legitimate.

Two examples. First, a reply with no items key: today items is null and nothing complains until something iterates it. With the new check, Validate returns the single message "items: key is missing, so the reply holds no notifications". Second, one item with type "like_post", a non-zero date and feedback {"count":0}, with profiles and groups present: today this deserializes to a feedback with count 0, items null and id null, and mapping proceeds with nothing to show. Now Validate returns "items[0].feedback: neither items nor id is present, so the feedback is empty". If the same item also had date 0, "items[0].date: key is missing or 0" would come first.

Some edge cases need care. An empty items array is a valid last page, so it produces no messages at all, not even about profiles or groups. next_from being null is normal at the end of paging and is not flagged. A null parent is not a problem on its own when feedback is present, since several notification kinds carry only feedback. Paths are built with plain concatenation of indices, so the output does not depend on culture. The header comment gains one line pointing at the check, and it keeps stating that deserialization itself is lenient.

A test should deserialize a handful of small replies and pin the exact message list: the missing-items case with exactly one message, the empty-feedback case, an item with neither parent nor feedback, a comment feedback with id but no from_id or date, and a complete reply yielding an empty list. It should also check that a reply with an empty items array and no profiles validates cleanly. Finally it should confirm that deserializing all of these still succeeds exactly as it does now.

@@ -4,7 +4,8 @@
  * item has a type string plus optional parent, feedback and reply objects. VKParent merges the
  * fields of posts, comments, photos and videos into one class, so whichever keys appear are filled
  * and the rest stay null or 0. None of the properties carry attributes, so Newtonsoft.Json matches
- * JSON keys to the property names.
+ * JSON keys to the property names. Deserialization stays lenient; VKNotification.Validate reports,
+ * by JSON path, what a reply left null or 0.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,37 @@
         public VKGroup[] groups { get; set; }
         public long last_viewed { get; set; }
         public string next_from { get; set; }
+
+        /// <summary>
+        /// Lists what is missing from this reply, one message per problem, each starting with the
+        /// JSON path it concerns. An empty list means nothing was found. Deserialization itself stays
+        /// lenient; this only reports what it left null or 0.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (items == null)
+            {
+                problems.Add("items: key is missing, so the reply holds no notifications");
+                return problems;
+            }
+            if (items.Length > 0)
+            {
+                if (profiles == null)
+                    problems.Add("profiles: key is missing, so user authors cannot be resolved");
+                if (groups == null)
+                    problems.Add("groups: key is missing, so community authors cannot be resolved");
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                var path = "items[" + i + "]";
+                if (items[i] == null)
+                    problems.Add(path + ": entry is null");
+                else
+                    items[i].CollectProblems(path, problems);
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// date is a long here, whereas VKParent and VKFeedback use int for date.
@@ -33,16 +65,42 @@
         public VKParent parent { get; set; }
         public VKFeedback feedback { get; set; }
         public VKReply reply { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(type))
+                problems.Add(path + ".type: key is missing, so the notification kind is unknown");
+            if (date == 0)
+                problems.Add(path + ".date: key is missing or 0");
+            if (parent == null && feedback == null)
+                problems.Add(path + ": neither parent nor feedback is present");
+            if (parent != null)
+                parent.CollectProblems(path + ".parent", problems);
+            if (feedback != null)
+                feedback.CollectProblems(path + ".feedback", problems);
+            if (reply != null)
+                reply.CollectProblems(path + ".reply", problems);
+        }
     }
     public class VKReply
     {
         public long id { get; set; }
         public long date { get; set; }
         public string text { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (id == 0)
+                problems.Add(path + ".id: key is missing or 0");
+            if (date == 0)
+                problems.Add(path + ".date: key is missing or 0");
+        }
     }
     /// <summary>
     /// id, owner_id, date and the reply_to fields are non-nullable and read as 0 when absent, while
-    /// the int? fields stay null, so only the latter can show that a key was missing.
+    /// the int? fields stay null, so only the latter can show that a key was missing. Validation
+    /// therefore reports a 0 id or date as "missing or 0" rather than as certainly absent, and leaves
+    /// owner_id alone because comments carry from_id instead.
     /// </summary>
     public class VKParent
     {
@@ -75,6 +133,14 @@
         /// Each entry is a full VKWallPost, so shared posts nest the complete post model.
         /// </summary>
         public List<VKWallPost> copy_history { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (id == 0)
+                problems.Add(path + ".id: key is missing or 0");
+            if (date == 0)
+                problems.Add(path + ".date: key is missing or 0");
+        }
     }
     /// <summary>
     /// Mixes a count and items list with single-comment fields. likes uses the Likes type, not the
@@ -93,5 +159,23 @@
         public int? reply_to_comment { get; set; }
         public Likes likes { get; set; }
         public List<VKAttachment> attachments { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (items == null && id == null)
+                problems.Add(path + ": neither items nor id is present, so the feedback is empty");
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null)
+                        problems.Add(path + ".items[" + i + "]: entry is null");
+                }
+            }
+            if (id != null && from_id == null)
+                problems.Add(path + ".from_id: key is missing, so the author is unknown");
+            if (id != null && date == null)
+                problems.Add(path + ".date: key is missing");
+        }
     }
 }
